This enemy always fires shot kind 26 and re-arms only after a fixed cooldown of 10, so every stage that places it gets the same bullet at the same rate. A stage that wants the same swooping enemy with a different bullet, or a denser or sparser stream, has no way to ask for it. Let a stage choose both when it creates the enemy, and keep today's three-argument creation behaving exactly as it does now.

Today the firing behaviour is fixed in `EnemyShot`. When `EnemyCanShot` is true it adds `new EnemyShot(shotPosition,26)`, clears the flag and zeroes `EnemyShotTime`. On later calls it counts `EnemyShotTime` up and re-arms once it passes 10. The window set by `start` and `stop` only decides when `EnemyShot` is called, not what comes out or how often. So the kind and the cadence are literals inside the method, and the only constructor has no way to reach them.

I plan to keep the existing constructor as it is for callers and have it chain, through `this(...)`, to a new five-argument constructor that also takes a shot kind and a cooldown. The three-argument form passes 26 and 10, so the one known caller, which builds the enemy with 2.1f and 10f, keeps the same bullets and rhythm. I also considered adding settable properties. But everything else the enemy needs (position, start, stop) is fixed at construction, and a property set after the first `Update` could change the cadence halfway through a volley. Constructor arguments match how stages already describe enemies, in one `enemies.Add(new ...)` line. The base call with "enemy07" and its sizes moves to the new constructor, so only one place sets up the base.

The cadence follows from the counter. A shot fires with `EnemyShotTime` at 0. Each later call increments it, and the call that lifts it past the cooldown re-arms. The next call fires. So a cooldown of n gives a volley every n + 2 calls, which is the "every 12 calls" that the existing comment states for 10. I need to rewrite that comment in terms of the stored cooldown, or it becomes false for any other value. A negative cooldown behaves exactly like 0, because `EnemyShotTime` is at least 1 when it is tested. I clamp it with `Math.Max(0, ...)` so the stored value says what it does. `System` is already imported. I do not check the shot kind here. Whatever `EnemyShot` accepts for its second argument is its own concern, and 26 is simply passed through as before.

Here are two examples over the same window. The known caller fires while `timer` is in [126, 600). With the default cooldown of 10, shots leave at timer 126, 138, and so on up to 594, which is 40 shots while the enemy stays alive, the same as now. Built with the new constructor and a cooldown of 4, volleys come every 6 calls, at 126, 132, and so on up to 594, which is 79 shots. The movement phases, the exit at X past 901 and the pruning of dead shots are untouched.

A test should confirm that the three-argument constructor still produces kind 26 every 12 calls. It should also check that a cooldown of 4 yields a shot on every sixth call inside the window, and that a negative cooldown fires every second call, the same as 0.

@@ -33,13 +33,27 @@
         /// down.
         /// </summary>
         private float angle;
+        /// <summary>
+        /// Kind passed to each EnemyShot this enemy fires.
+        /// </summary>
+        private int shotKind;
+        /// <summary>
+        /// Cooldown count EnemyShotTime must pass before the next volley; never below 0.
+        /// </summary>
+        private int shotInterval;
 
         public Enemy20(Vector2 position,float start,float stop) :
+            this(position, start, stop, 26, 10)
+        {
+        }
+        public Enemy20(Vector2 position,float start,float stop,int shotKind,int shotInterval) :
             base("enemy07", new Vector2(32, 32), 15, 1, 15, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
+            this.shotKind = shotKind;
+            this.shotInterval = Math.Max(0, shotInterval);
             point = 0;
             timer = 0;
             time = 60;
@@ -116,22 +130,22 @@
         } 
 
         /// <summary>
-        /// One shot of kind 26 per volley; the cooldown re-arms after EnemyShotTime passes 10, so
-        /// volleys come every 12 calls.
+        /// One shot of kind shotKind per volley; the cooldown re-arms after EnemyShotTime passes
+        /// shotInterval, so volleys come every shotInterval + 2 calls (12 with the default of 10).
         /// </summary>
         private void EnemyShot()
         {
             if (EnemyCanShot == true)
             {
                 this.shotPosition = this.position;
-                enemyShots.Add(new EnemyShot(shotPosition,26));
+                enemyShots.Add(new EnemyShot(shotPosition,shotKind));
                 EnemyCanShot = false;
                 EnemyShotTime = 0;
             }
             else
             {
                 EnemyShotTime++;
-                if (EnemyShotTime > 10)
+                if (EnemyShotTime > shotInterval)
                 {
                     EnemyCanShot = true;
                 }
